"Find related operation" in the credit grid only looks at the page on screen. When a cancel and the operation it reverses fall on different pages, the user is told nothing was found and must page through by hand. The command should look through every page loaded so far and end with the related row selected on its own page. If there is none, the user should be back on the starting page and row, with today's message. Paging must be unavailable while the lookup runs. Refreshing meanwhile must abandon it, and no page from the replaced load may appear.

The menu handler takes the one selected operation, walks the rows now in the grid and compares ids in both directions. A row matches when it is the operation the selected one cancels, or when it cancels the selected one. If no row matches, the handler goes straight to the message box. The comparison itself is right, but the set it runs over is too small, because the grid only ever holds the page that was last bound.

The message speaks of the current view, and to a user the view is everything the filter selects, not the slice on screen. A cancel is entered after the operation it reverses, so a page boundary can easily fall between the two. The command then gives a negative answer although the row is one click of Next away.

The data needed is already within reach. The thread hands out pages through GetPage, reports them through OnPage, and exposes CurrentPage and PagesLoaded, which the paging buttons already use. I therefore let the command ask for the other loaded pages one at a time and inspect each as it arrives. A direct database lookup by id would be an alternative, but it could return an operation that the active conditions or the date range exclude, and then there would be no row to select.

The page handler currently does everything in one run: it fills the texts, binds, sets the Save state, reselects by timestamp and updates the buttons. If every inspected page went through that, the grid would flash through pages the user never asked for. I split the binding part into its own method. Pages that arrive during a lookup go to the search, and only the page it ends on is bound. The ordinary path keeps its order: show the page, reselect the remembered timestamp, update the buttons.

For the visiting order I go outwards from the starting page, since a cancel probably lies close in time to what it reverses. The search keeps the lowest and highest page already inspected and widens that range by one page at a time, on the upper side first when both sides are equally far. Starting on page 2 with PagesLoaded at 5, it asks for 3, 1, 4 and 0, and then for page 2 again. Today the same click on page 2 inspects only the rows of page 2 and shows the message.

PagesLoaded can grow while the thread is still reading, so I pass the current value in at every step rather than fixing the bound at the click. If the value goes from 5 to 6 before the upper side is exhausted, page 5 gets its turn as well. Pages not loaded by the time the search runs out are not waited for, which is why I speak of loaded pages and not of all results.

When nothing matches, the thread's current page has moved even though the grid still holds the old rows. Simply showing the grid again would leave the Previous and Next state out of step with what is displayed. So the search ends by requesting the starting page once more, binds it and selects the original operation. Only then does the message appear, with its existing text.

Selecting the row after a lookup goes by IdKreditOperace and not by timestamp. The reselection after a reload compares DatumACas and takes the first equal row, which is good enough for restoring a position. A cancel lookup needs the exact operation, and two operations can share a timestamp.

If the related row is already on the page in the grid, nothing changes: the current cell moves there and no page is requested. With a single loaded page, such as CurrentPage 0 and PagesLoaded 1, the first step already says there is nowhere to go, so the message comes at once without hiding the grid or reloading. The same holds when there is no thread at all, which is the state after a failure closes it.

While the lookup runs I hide the grid behind the progress bar, as a reload does, but I leave the old rows bound. Both paging buttons have to stay disabled, because a manual page request would interleave with the search. Data-read events can call the button update at any moment, so the condition belongs inside that update: a running search counts like a missing thread. Without a search, CurrentPage 2 with PagesLoaded 3 still enables Previous and not Next.

Closing the thread must also end the search, since the search has nobody left to ask. That covers a refresh, and it covers an exception, whose handler closes the thread before it shows the grid again. Because the rows were never unbound, a failed lookup leaves the user looking at the page they started from, with the error message on top.

There is one gap in the present event handling that this feature would make much easier to hit. Detaching the handlers stops later events, but a page already re-posted with BeginInvoke still runs after the thread has been replaced, and the present handler binds whatever it receives. With a search producing a stream of pages, a refresh in the middle could put an old page over the new load. The handler now compares the sender with the current thread and drops a page from any other. The existing cast of the sender shows that it is the thread.

Two assumptions still need checking against the thread class. I rely on GetPage raising OnPage once for each page that is already loaded, which the Next button probably relies on too. I also accept that a page requested by Next just before the command is chosen could arrive as the first page of the search. To stay correct even if OnPage were raised synchronously, the search state is always updated before GetPage is called.

The tests already host this control in a form and work with its grid, so they are a natural home for new cases. They should pin down a related row on a later page and one on an earlier page, each ending selected on its own page. A lookup without a match should return to the starting page and row before the message. Further cases are the single-page view that requests nothing, the disabled buttons during a lookup, and a refresh in the middle that leaves only the new first page in the grid.

@@ -5,8 +5,10 @@
  * from the period filter, then opens the thread and requests page 0. The thread's page, data and
  * exception events may arrive off the UI thread, so each handler re-posts itself with BeginInvoke
  * before touching controls. The page handler fills display texts from the cached lookups, binds
- * the page, reselects the remembered row and updates the paging buttons; the remaining handlers
- * build, list and apply conditions and serve the grid's context menu.
+ * the page, reselects the remembered row and updates the paging buttons. While a related
+ * operation is looked for, the pages go to that search instead, and only the page it ends on is
+ * bound. The remaining handlers build, list and apply conditions and serve the grid's context
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,62 @@
     /// </summary>
     public partial class CreditViewControl
     {
+        /// <summary>The search for a related operation now running, or null when there is none.</summary>
+        private RelatedOperationSearch _relatedOperationSearch;
+
+        /// <summary>
+        /// The state of one search for a related operation over the loaded pages. The pages are
+        /// visited outwards from the page the search starts on, and that page comes last again, so
+        /// a search without a match ends where it began.
+        /// </summary>
+        private sealed class RelatedOperationSearch
+        {
+            // The pages from _lowestPage to _highestPage have been requested already; the range
+            // has no gaps.
+            private int _lowestPage;
+            private int _highestPage;
+
+            public RelatedOperationSearch(CRKreditOperation operation, int startPage)
+            {
+                Operation = operation;
+                StartPage = startPage;
+                // The start page is in the grid and has been looked through before the search.
+                _lowestPage = startPage;
+                _highestPage = startPage;
+            }
+
+            /// <summary>The operation whose counterpart is looked for.</summary>
+            public CRKreditOperation Operation { get; }
+
+            /// <summary>The page that was in the grid when the search started.</summary>
+            public int StartPage { get; }
+
+            /// <summary>Whether all pages were visited and the start page is requested again.</summary>
+            public bool Returning { get; private set; }
+
+            /// <summary>
+            /// The page to request next. The number of loaded pages is passed each time, because
+            /// it can grow while the search runs.
+            /// </summary>
+            public int NextPage(int pagesLoaded)
+            {
+                bool pagesBelow = _lowestPage > 0;
+                bool pagesAbove = _highestPage < pagesLoaded - 1;
+                // The nearer side goes first, and the upper one when both are equally far. For
+                // example, from page 2 of 5 the order is 3, 1, 4, 0 and then 2 again.
+                if (pagesAbove && (!pagesBelow || _highestPage - StartPage <= StartPage - _lowestPage))
+                    return ++_highestPage;
+                if (pagesBelow)
+                    return --_lowestPage;
+                Returning = true;
+                return StartPage;
+            }
+        }
+
         /// <summary>
         /// Handlers are detached before closing, so events the old thread raises afterwards no
-        /// longer call them. Clearing _thread makes EnablePreviousNextButtons see no thread.
+        /// longer call them. Clearing _thread makes EnablePreviousNextButtons see no thread. A
+        /// search for a related operation gets its pages from the thread, so it ends here too.
         /// </summary>
         private void CloseThread()
         {
@@ -42,6 +97,7 @@
                 _thread.OnException -= _thread_OnException;
                 _thread.Close();
                 _thread = null;
+                _relatedOperationSearch = null;
             }
         }
 
@@ -119,7 +175,8 @@
                 return;
             }
             // The failed thread is closed and released, and the grid replaces the progress bar
-            // before the error is shown.
+            // before the error is shown. A search for a related operation does not unbind the
+            // grid, so after its failure the rows it started from are shown again.
             CloseThread();
             progressBar1.Visible = false;
             dataGridViewCreditOperations.Visible = true;
@@ -144,6 +201,33 @@
                 BeginInvoke(new CreditOperationsThread.PageReadEventHandler(_thread_OnPage), sender, page);
                 return;
             }
+            // A page re-posted before its thread was closed still arrives here; it belongs to a
+            // load that has been given up and must not cover the current one.
+            if (sender != _thread)
+                return;
+            if (_relatedOperationSearch != null)
+            {
+                ContinueRelatedOperationSearch(page);
+                return;
+            }
+            ShowPage(page);
+            // Selects the first row whose timestamp equals the one remembered in
+            // RefreshCreditOperations; with no match the grid's default current cell remains.
+            foreach (DataGridViewRow row in dataGridViewCreditOperations.Rows)
+                if (((CRKreditOperation)row.DataBoundItem).DatumACas == _lastSelectedCreditOperationDateTime)
+                {
+                    dataGridViewCreditOperations.CurrentCell = row.Cells[0];
+                    break;
+                }
+            EnablePreviousNextButtons(_thread);
+        }
+
+        /// <summary>
+        /// Binds the page to the grid and shows the grid in place of the progress bar. Which row
+        /// becomes current is left to the caller.
+        /// </summary>
+        private void ShowPage(List<CRKreditOperation> page)
+        {
             progressBar1.Visible = false;
             dataGridViewCreditOperations.Visible = true;
             foreach (CRKreditOperation operation in page)
@@ -163,15 +247,6 @@
             (page.Count > 0 ? EnableSaveMenuItem : DisableSaveMenuItem)?.Invoke(this, EventArgs.Empty);
             // Save is offered only when the page has rows; otherwise the empty-result panel shows.
             panelNoCreditOperationsFound.Visible = page.Count == 0;
-            // Selects the first row whose timestamp equals the one remembered in
-            // RefreshCreditOperations; with no match the grid's default current cell remains.
-            foreach (DataGridViewRow row in dataGridViewCreditOperations.Rows)
-                if (((CRKreditOperation)row.DataBoundItem).DatumACas == _lastSelectedCreditOperationDateTime)
-                {
-                    dataGridViewCreditOperations.CurrentCell = row.Cells[0];
-                    break;
-                }
-            EnablePreviousNextButtons((CreditOperationsThread)sender);
         }
 
         private void EnablePreviousNextButtons(CreditOperationsThread thread)
@@ -179,11 +254,14 @@
             // Controls without paging buttons skip the update.
             if (_buttonPreviousPage == null)
                 return;
-            // Reads the current _thread, so with no thread both buttons are disabled. For example,
-            // CurrentPage 2 with PagesLoaded 3 enables Previous but not Next, since 2 is not below
-            // 3 - 1.
-            _buttonPreviousPage.Enabled = _thread != null && _thread.CurrentPage > 0;
-            _buttonNextPage.Enabled = _thread != null && _thread.CurrentPage < _thread.PagesLoaded - 1;
+            // Reads the current _thread, so with no thread both buttons are disabled. They are
+            // disabled during a search for a related operation as well, because a page requested
+            // by hand would mix with the pages of the search.
+            bool canPage = _thread != null && _relatedOperationSearch == null;
+            // For example, CurrentPage 2 with PagesLoaded 3 enables Previous but not Next, since 2
+            // is not below 3 - 1.
+            _buttonPreviousPage.Enabled = canPage && _thread.CurrentPage > 0;
+            _buttonNextPage.Enabled = canPage && _thread.CurrentPage < _thread.PagesLoaded - 1;
         }
 
         /// <summary>Whether the builder's condition differs from the one open in it.</summary>
@@ -359,24 +437,105 @@
             }
         }
 
-        /// <summary>A cancel and the operation it reverses are related either way.</summary>
+        /// <summary>
+        /// Selects the related operation on the page in the grid, or else looks for it on the
+        /// other loaded pages.
+        /// </summary>
         private void toolStripMenuItemFindRelatedOperation_Click(object sender, EventArgs e)
         {
             // The menu item is enabled only when exactly one row is selected, so index 0 exists
             // here.
             CRKreditOperation operation = (CRKreditOperation)dataGridViewCreditOperations.SelectedRows[0].DataBoundItem;
+            // The rows now in the grid need no request to the thread, so they are tried first.
             foreach (DataGridViewRow row in dataGridViewCreditOperations.Rows)
-            {
-                CRKreditOperation related = (CRKreditOperation)row.DataBoundItem;
-                // Matches in either direction: a row this operation cancels, or a row that cancels
-                // this one. Only the rows now in the grid, which is the current page, are
-                // searched.
-                if (related.IdKreditOperace == operation.IdStornovanaKreditOperace || related.IdStornovanaKreditOperace == operation.IdKreditOperace)
+                if (AreRelated(operation, (CRKreditOperation)row.DataBoundItem))
                 {
                     dataGridViewCreditOperations.CurrentCell = row.Cells[0];
                     return;
                 }
-            }
+            if (!StartRelatedOperationSearch(operation))
+                ShowRelatedOperationNotFound();
+        }
+
+        /// <summary>A cancel and the operation it reverses are related either way.</summary>
+        private static bool AreRelated(CRKreditOperation operation, CRKreditOperation other)
+        {
+            // Matches in either direction: an operation this one cancels, or one that cancels this
+            // one.
+            return other.IdKreditOperace == operation.IdStornovanaKreditOperace || other.IdStornovanaKreditOperace == operation.IdKreditOperace;
+        }
+
+        /// <summary>
+        /// Requests the first of the other loaded pages. Returns false, with the grid left as it
+        /// is, when there is no other page to look at.
+        /// </summary>
+        private bool StartRelatedOperationSearch(CRKreditOperation operation)
+        {
+            // After an exception the thread is gone and no page can be requested.
+            if (_thread == null)
+                return false;
+            RelatedOperationSearch search = new RelatedOperationSearch(operation, _thread.CurrentPage);
+            int page = search.NextPage(_thread.PagesLoaded);
+            if (search.Returning)
+                return false;
+            // The search is set before the request, so the page handler already finds it when the
+            // page arrives.
+            _relatedOperationSearch = search;
+            // The grid is hidden behind the progress bar as during a reload, but it keeps its rows.
+            dataGridViewCreditOperations.Visible = false;
+            progressBar1.Visible = true;
+            EnablePreviousNextButtons(_thread);
+            _thread.GetPage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks through a page that arrived for the running search, and either requests the next
+        /// one or ends the search on this page.
+        /// </summary>
+        private void ContinueRelatedOperationSearch(List<CRKreditOperation> page)
+        {
+            RelatedOperationSearch search = _relatedOperationSearch;
+            CRKreditOperation related = null;
+            if (!search.Returning)
+            {
+                related = page.Find(other => AreRelated(search.Operation, other));
+                if (related == null)
+                {
+                    // Pages without a match are not bound. After the last one the start page is
+                    // requested, so that the thread and the grid agree on the current page again.
+                    _thread.GetPage(search.NextPage(_thread.PagesLoaded));
+                    return;
+                }
+            }
+            // The search is over before the buttons are updated, so they can be enabled again.
+            _relatedOperationSearch = null;
+            ShowPage(page);
+            // With no match the operation the search started from is selected again.
+            SelectOperationRow(related ?? search.Operation);
+            // Hiding the grid took the focus from it.
+            dataGridViewCreditOperations.Select();
+            EnablePreviousNextButtons(_thread);
+            if (related == null)
+                ShowRelatedOperationNotFound();
+        }
+
+        /// <summary>
+        /// Makes the operation's row current. The id is compared and not the timestamp, which
+        /// several operations can share.
+        /// </summary>
+        private void SelectOperationRow(CRKreditOperation operation)
+        {
+            foreach (DataGridViewRow row in dataGridViewCreditOperations.Rows)
+                if (((CRKreditOperation)row.DataBoundItem).IdKreditOperace == operation.IdKreditOperace)
+                {
+                    dataGridViewCreditOperations.CurrentCell = row.Cells[0];
+                    return;
+                }
+        }
+
+        private void ShowRelatedOperationNotFound()
+        {
             MessageBox.Show(rsCreditOperationNotFoundInCurrentView, DiaText.INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
